Smoothing and copying terrain both change heights in place while still reading neighbouring heights from the same grid. A smooth pass therefore leans toward whichever side the loops visit first, so a symmetric hill comes out lopsided. A copy whose source overlaps the brush window, such as copying from one cell to the left, smears the first source height across the row instead of shifting it. Each vertex should be computed from the heights as they stood before the pass began. The result then no longer depends on traversal order and matches what the user sees when clicking.

Smooth walks the clamped window column by column and, for each unlocked vertex, sums heights from the square of side 2*iSample+1 around it. It reads those heights straight from Terrain.vVertices and writes the adjusted height back into the same array before moving to the next vertex. The method's own comment admits this: vertices later in the pass average over neighbours that have already moved. Copy has the same shape. Its comment says that writes happen in place, so an overlapping source region can read heights already copied in this pass. The comments record the behaviour, but nothing in either tool needs it, and it is a poor result for a brush.

A small case shows the effect on Smooth. Take a grid one vertex deep and three wide with heights 0, 1.2 and 0, iSample 1, threshold 0.5, and a window that covers all three. Today the first vertex averages 0 and 1.2 to get 0.6. That is above 0 + 0.5, so it rises to 0.5. The middle vertex then averages 0.5, 1.2 and 0 to get about 0.567, which is below 1.2 − 0.5, so it drops to 0.7. The last vertex averages the already-lowered 0.7 with 0 to get 0.35. That is not above 0.5, so it stays at 0. A symmetric input becomes 0.5, 0.7, 0. If every average is taken from the heights before the pass, the last vertex averages 1.2 and 0 to get 0.6 and rises to 0.5. The output becomes 0.5, 0.7, 0.5, which is symmetric as it should be.

Copy fails worse when the offset points back along the loop direction. Suppose vCopyFace lies one column left of vSelection, so the source of column x is column x−1, and the window covers columns 5 to 8 of a row with heights 1, 2, 3, 4, 5 at columns 4 to 8. Column 5 takes 1 from column 4. Column 6 then reads column 5, which is now 1, and the same happens down the row, so the row turns into 1, 1, 1, 1. With the source read from a copy made before the loop, columns 5 to 8 become 1, 2, 3, 4, which is the shifted copy the user asked for. When the offset points forward the in-place read happens to work, so the tool currently behaves differently depending only on the sign of the offset.

I will fix both tools the same way. Before the loop that writes, I take a snapshot of exactly the region the pass will read, and every read comes from the snapshot. The write target stays Terrain.vVertices. One small private helper takes a half-open range already inside the grid and returns a float array indexed from the range's start corner. The helper treats an end at or before its start as an empty dimension. Copy needs that case because the shifted source region can lie wholly off the grid.

The code suggests other options, and I considered them. One is to reverse the loop direction in Copy according to the sign of the offset, the way an overlapping memory move does it. That fixes Copy only, and a diagonal offset needs both axes handled, while Smooth reads from all sides and no order can fix it. Another is to compute every new height into a result buffer and write them all in a second pass. That works for both tools, but Smooth's comparison against the vertex's own height and Copy's skip rules would then have to be carried through the buffer as well. A third is to snapshot the whole grid, which is simplest, but Copy runs once per frame while dragging, and copying every vertex each frame for a window of a few dozen cells is wasteful. A snapshot of only the read region keeps the writes where they are and leaves the lock checks and threshold logic untouched.

For Smooth, the region to snapshot is the clamped window widened by iSample on each side and clamped to the grid again. Any vertex iX in the window samples from iX − iSample to iX + iSample, clipped to the grid. That range always falls inside the widened window, so indexing the snapshot by iX2 − iSnapStartX can never go out of range. The same holds on the Y axis.

I am also replacing the nested sampling loops. The current code sums the centre, then for each offset the column to the right with its rows above and below, then the column to the left in the same way, then the two vertices straight above and below. Taken together that is every vertex with both offsets between −iSample and iSample, clipped to the grid. That is just a rectangle. So I compute the clipped bounds once per vertex, sum the rectangle from the snapshot, and set the sample count to its area. For iSample 1 away from the edges that gives 9 samples, as the old comment says. In a grid corner it gives 4.

The threshold comparison after the average still reads Terrain.vVertices[iX, iY]. That is correct: each vertex is written only on its own visit, so at that point its live height still equals its snapshot height. I keep those lines and their example comment as they are.

There is one edge case in Smooth. With a negative iSample the old loops never run and the centre alone is averaged, with a count of 1. A rectangle built from a negative iSample would be empty and would divide by zero, so I clamp iSample to zero first. Zero then reproduces the old one-sample behaviour. The order of the float additions also changes, which can move the last bit of an average, but that is far below any threshold a user would set.

For Copy I compute the offset once as vCopyFace minus vSelection. I take the source region as the clamped window shifted by that offset and clamped to the grid. If a vertex's source passes the existing bounds check, its source coordinate lies inside that shifted and clamped region, so the snapshot index iXPos − iSourceStartX is valid. The bounds check stays as it is, so vertices whose source falls off the grid still keep their heights. The early return when iCopyFace is −1, the undo event and the final flag updates are all untouched.

Neither method's signature changes, so the engine's calls to Smooth and Copy with their configured radius, sample and threshold values keep working. The undo events are recorded before any change exactly as today, so undo still restores the pre-stroke state. The extra cost is one small float array per call, roughly (2r+2+2s) squared for Smooth and at most (2r+2) squared for Copy.

I also have to correct the comments that describe the old behaviour. The in-place remark inside Smooth goes away along with the sampling loops. The overlap remark in Copy becomes false and is cut back to its first sentence. The summaries of both methods and the file header get a sentence saying that reads come from the pre-pass heights, so nobody reintroduces the dependence on order.

Tests should pin down four things. First, a symmetric one-row height profile smoothed through a window that covers it stays symmetric, for example 0, 1.2, 0 becoming 0.5, 0.7, 0.5 with threshold 0.5. Second, Copy with the source one column to the left of vSelection produces a shifted row and not a flat one. Third, a Copy whose source region lies entirely outside the grid changes nothing and does not throw. Fourth, smoothing a corner vertex with iSample 1 averages exactly four heights. A run with iSample 0 should leave the grid untouched, since each average then equals the vertex's own height.

@@ -5,7 +5,9 @@
  * Terrain.bIgnoreLocked is set. While bSetUndo is true, a tool records one undo event before its
  * first change; the area brushes and TouchUp then clear the flag, so later calls in the same
  * stroke add no events. Some tools also use bLastWasClick with iSelection/iCurrentSelection so
- * that holding still on one cell applies them only once.
+ * that holding still on one cell applies them only once. Smooth and Copy read heights from a copy
+ * taken before their pass, so their result does not depend on the order in which the loops walk
+ * the window.
  */
 using System;
 using System.Windows.Forms;
@@ -288,12 +290,17 @@
 		/// <summary>
 		/// Moves each vertex toward the average of the (2*iSample+1)^2 square around it, clipped to
 		/// the grid, by exactly fThreshold. Vertices whose average is within fThreshold of them are
-		/// left alone.
+		/// left alone. Every average uses the heights from before the pass, so a symmetric shape
+		/// stays symmetric.
 		/// </summary>
 		public void Smooth(int iRadius, int iSample, float fThreshold) {
 			int iX, iY;
 			float fSmoothedZ;
 			int iSamples;
+			int iX2, iY2;
+			int iSampleStartX, iSampleEndX, iSampleStartY, iSampleEndY;
+			int iSnapStartX, iSnapEndX, iSnapStartY, iSnapEndY;
+			float[,] fHeights;
 			int iStartX, iEndX, iStartY, iEndY;
 
 			// Returns when the cursor is still on the cell last smoothed in this click. Otherwise
@@ -324,73 +331,35 @@
 				iEndY = Terrain.iYSize;
 			}
 
+			// A negative sample size averages the centre alone, as a size of zero does.
+			if (iSample < 0) {
+				iSample = 0;
+			}
+			// Averages read from a copy of the heights taken before any change, so no vertex sees
+			// a neighbour that has already moved. The copy covers the window widened by iSample.
+			iSnapStartX = Math.Max(iStartX - iSample, 0);
+			iSnapEndX = Math.Min(iEndX + iSample, Terrain.iXSize);
+			iSnapStartY = Math.Max(iStartY - iSample, 0);
+			iSnapEndY = Math.Min(iEndY + iSample, Terrain.iYSize);
+			fHeights = SnapshotHeights(iSnapStartX, iSnapEndX, iSnapStartY, iSnapEndY);
+
 			for (iX = iStartX; iX < iEndX; ++iX) {
 				for (iY = iStartY; iY < iEndY; ++iY) {
 					if (Terrain.vVertices[iX, iY].bLocked == false || Terrain.bIgnoreLocked == true) {
 
-                        int iX2, iY2, iSampleOffset, iSampleOffset2;
-
-						// The centre counts as the first sample. For iSample=1 away from the
-						// edges, the three loops below add 8 more: the columns X+1 and X-1 each
-						// with rows Y-1..Y+1, then X itself at Y+1 and Y-1.
-						fSmoothedZ = Terrain.vVertices[iX, iY].vVertex.Z;
-						iSamples = 1;
-						for (iSampleOffset = 1; iSampleOffset <= iSample; ++iSampleOffset) {
-                            iX2 = iX;
-                            iX2 += iSampleOffset;
-							if (iX2 < Terrain.iXSize) {
-								fSmoothedZ += Terrain.vVertices[iX2, iY].vVertex.Z;
-								++iSamples;
-								for (iSampleOffset2 = 1; iSampleOffset2 <= iSample; ++iSampleOffset2) {
-                                    iY2 = iY;
-                                    iY2 += iSampleOffset2;
-									if (iY2 < Terrain.iYSize) {
-										fSmoothedZ += Terrain.vVertices[iX2, iY2].vVertex.Z;
-										++iSamples;
-									}
-									iY2 = iY;
-									 iY2 -= iSampleOffset2;
-									if (iY2 > -1) {
-										fSmoothedZ += Terrain.vVertices[iX2, iY2].vVertex.Z;
-										++iSamples;
-									}
-								}
+						// Every vertex of the square that lies inside the grid is one sample, the
+						// centre included: 9 for iSample=1 away from the edges, 4 in a corner.
+						iSampleStartX = Math.Max(iX - iSample, 0);
+						iSampleEndX = Math.Min(iX + iSample + 1, Terrain.iXSize);
+						iSampleStartY = Math.Max(iY - iSample, 0);
+						iSampleEndY = Math.Min(iY + iSample + 1, Terrain.iYSize);
+						fSmoothedZ = 0f;
+						for (iX2 = iSampleStartX; iX2 < iSampleEndX; ++iX2) {
+							for (iY2 = iSampleStartY; iY2 < iSampleEndY; ++iY2) {
+								fSmoothedZ += fHeights[iX2 - iSnapStartX, iY2 - iSnapStartY];
 							}
-                            iX2 = iX;
-                            iX2 -= iSampleOffset;
-							if (iX2 > -1) {
-								fSmoothedZ += Terrain.vVertices[iX2, iY].vVertex.Z;
-								++iSamples;
-								for (iSampleOffset2 = 1; iSampleOffset2 <= iSample; ++iSampleOffset2) {
-                                    iY2 = iY;
-                                    iY2 += iSampleOffset2;
-									if (iY2 < Terrain.iYSize) {
-										fSmoothedZ += Terrain.vVertices[iX2, iY2].vVertex.Z;
-										++iSamples;
-									}
-									iY2 = iY;
-                                    iY2 -= iSampleOffset2;
-									if (iY2 > -1) {
-										fSmoothedZ += Terrain.vVertices[iX2, iY2].vVertex.Z;
-										++iSamples;
-									}
-								}
-							}
-                            iY2 = iY;
-                            iY2 += iSampleOffset;
-							if (iY2 < Terrain.iYSize) {
-								fSmoothedZ += Terrain.vVertices[iX, iY2].vVertex.Z;
-								++iSamples;
-							}
-                            iY2 = iY;
-                            iY2 -= iSampleOffset;
-							if (iY2 > -1) {
-								fSmoothedZ += Terrain.vVertices[iX, iY2].vVertex.Z;
-								++iSamples;
-							}
-						}
-						// The grid is updated in place, so vertices later in the pass average over
-						// neighbours that have already moved.
+						}
+						iSamples = (iSampleEndX - iSampleStartX) * (iSampleEndY - iSampleStartY);
 						fSmoothedZ /= iSamples;
 						// Example with threshold 0.5: Z 5 with average 6 becomes 5.5, and Z 5 with
 						// average 5.3 is unchanged.
@@ -529,12 +498,16 @@
 		/// <summary>
 		/// Gives each window vertex the height of the vertex at the same offset from vCopyFace as
 		/// it has from vSelection. With vSelection (10,10) and vCopyFace (20,5), vertex (11,12)
-		/// takes the height of (21,7).
+		/// takes the height of (21,7). Source heights are read as they were before the pass, so a
+		/// source region overlapping the window gives a shifted copy rather than a smear.
 		/// </summary>
 		public void Copy(int iRadius) {
 			int iX, iY;
 			int iStartX, iEndX, iStartY, iEndY;
 			int iXPos, iYPos;
+			int iOffsetX, iOffsetY;
+			int iSourceStartX, iSourceEndX, iSourceStartY, iSourceEndY;
+			float[,] fHeights;
 
 			if (iCopyFace == -1) {
 				return;
@@ -560,22 +533,56 @@
 				iEndY = Terrain.iYSize;
 			}
 
+			// The source heights are copied before any write. The copy covers the window shifted
+			// by the offset and clamped to the grid, and is empty when that lies off the grid.
+			iOffsetX = vCopyFace.X - vSelection.X;
+			iOffsetY = vCopyFace.Y - vSelection.Y;
+			iSourceStartX = Math.Max(iStartX + iOffsetX, 0);
+			iSourceEndX = Math.Min(iEndX + iOffsetX, Terrain.iXSize);
+			iSourceStartY = Math.Max(iStartY + iOffsetY, 0);
+			iSourceEndY = Math.Min(iEndY + iOffsetY, Terrain.iYSize);
+			fHeights = SnapshotHeights(iSourceStartX, iSourceEndX, iSourceStartY, iSourceEndY);
+
 			for (iX = iStartX; iX < iEndX; ++iX) {
 				for (iY = iStartY; iY < iEndY; ++iY) {
 					if (Terrain.vVertices[iX, iY].bLocked == false || Terrain.bIgnoreLocked == true) {
-						iXPos = iX + vCopyFace.X - vSelection.X;
-						iYPos = iY + vCopyFace.Y - vSelection.Y;
+						iXPos = iX + iOffsetX;
+						iYPos = iY + iOffsetY;
 						// Sources outside the grid are skipped, and those vertices keep their
-						// heights. Writes happen in place, so an overlapping source region can
-						// read heights already copied in this pass.
+						// heights.
 						if (iXPos >= 0 && iXPos < Terrain.iXSize && iYPos >= 0 && iYPos < Terrain.iYSize) {
-							Terrain.vVertices[iX, iY].vVertex.Z = Terrain.vVertices[iXPos, iYPos].vVertex.Z;
+							Terrain.vVertices[iX, iY].vVertex.Z = fHeights[iXPos - iSourceStartX, iYPos - iSourceStartY];
 						}
 					}
 				}
 			}
 			bLastWasClick = true;
 			bSetUndo = false;
+		}
+
+		/// <summary>
+		/// Returns the heights of the vertices from iStartX to iEndX and from iStartY to iEndY, ends
+		/// exclusive, indexed from the start corner. The range must lie inside the grid; an end at
+		/// or before its start gives an empty dimension.
+		/// </summary>
+		float[,] SnapshotHeights(int iStartX, int iEndX, int iStartY, int iEndY) {
+			int iX, iY;
+			float[,] fHeights;
+
+			if (iEndX < iStartX) {
+				iEndX = iStartX;
+			}
+			if (iEndY < iStartY) {
+				iEndY = iStartY;
+			}
+
+			fHeights = new float[iEndX - iStartX, iEndY - iStartY];
+			for (iX = iStartX; iX < iEndX; ++iX) {
+				for (iY = iStartY; iY < iEndY; ++iY) {
+					fHeights[iX - iStartX, iY - iStartY] = Terrain.vVertices[iX, iY].vVertex.Z;
+				}
+			}
+			return fHeights;
 		}
 
 		/// <summary>
